When exporting a report to PDF fails, or the list of saved reports cannot be read, the page gets the raw exception message as its error. That text is technical, usually English, and makes no sense to the people using this Bulgarian interface. A malformed PDF request body is not answered with a readable error at all. Both failures should show a short Bulgarian message the page can display. The technical text should still come back with the response so support can read it.

Today two handlers put `ex.Message` straight into the `error` field of a 400 response. HandleExportPdf does it when reading or building the PDF throws InvalidOperationException. GetSavedReports does it for any exception while listing. Every other message the page shows from these handlers is short Bulgarian prose, such as "Няма вход." or "Справката не е намерена.". These two are framework or IO text, so the user sees something like a content-type complaint in English in the middle of a Bulgarian screen. There is also a gap in the PDF handler. ReadFromJsonAsync throws JsonException, not InvalidOperationException, when the body is not valid JSON. That exception is not caught, so a malformed body falls through to the host's generic failure instead of a JSON error the page can show.

I want `error` to always hold a message written for the user. I don't want to throw the technical text away, because it is what someone would need to work out why a save folder could not be read. So I keep it under a second field, `detail`, in the same response. The field is additive: a client that only reads `error` keeps working and just shows better text. I considered translating per exception type, but the messages come from the framework and the file system and are not stable enough to map. One fixed sentence per operation is more honest.

Both handlers need the same shape of response, so I give them one small helper that builds the 400 with `error` and `detail`. The two Bulgarian sentences become named constants next to it, so the wording lives in one place. In the PDF handler I catch InvalidOperationException and JsonException together with an exception filter. That keeps one catch block, not two identical ones. ReportPdf.Build is inside the same try, so an InvalidOperationException from building also lands here. That is why the message speaks of the export failing, not of the request being malformed. The comments in both handlers describe the old "400 with its message" behaviour and must be rewritten. The status codes stay 400, and the 401 paths are untouched.

Two examples. A PDF request sent with a non-JSON content type currently answers 400 with `error` set to the framework's English message. Afterwards it answers 400 with `error` "Справката не може да бъде изнесена в PDF." and `detail` holding that same English message. A PDF request whose body is just `{` currently escapes as an unhandled JsonException. Afterwards it is a 400 with the same Bulgarian `error` and the parser's message in `detail`.

A test should pin three things. A non-JSON content type on the PDF route yields 400 with the Bulgarian `error` and a non-empty `detail`. A truncated JSON body yields the same 400 rather than a server error. A failing saved-report listing yields 400 with "Запазените справки не могат да бъдат прочетени." in `error`.

@@ -173,14 +173,15 @@
             return Results.Json(new { error = "Няма вход." }, statusCode: 401);
         try
         {
-            // ReadFromJsonAsync throws InvalidOperationException for a non-JSON content type,
-            // which the catch turns into a 400 with its message.
+            // ReadFromJsonAsync throws InvalidOperationException for a non-JSON content type and
+            // JsonException for a malformed body; the catch turns either into a 400 with a Bulgarian
+            // error for the page and the exception message under detail.
             var request = await context.Request.ReadFromJsonAsync<ReportPdf.Request>();
             return Results.File(ReportPdf.Build(request), "application/pdf", ReportPdf.FileName(request?.Title));
         }
-        catch (InvalidOperationException ex)
-        {
-            return Results.Json(new { error = ex.Message }, statusCode: 400);
+        catch (Exception ex) when (ex is InvalidOperationException or JsonException)
+        {
+            return BadRequestWithDetail(PdfExportFailed, ex);
         }
     }
 
@@ -212,9 +213,21 @@
         }
         catch (Exception ex)
         {
-            // Any failure while listing is reported as 400 with the exception message.
-            return Results.Json(new { error = ex.Message }, statusCode: 400);
-        }
+            // Any failure while listing is reported as 400 with a Bulgarian error and the exception
+            // message under detail.
+            return BadRequestWithDetail(SavedListFailed, ex);
+        }
+    }
+
+    // Texts shown on the page when an operation fails for a technical reason.
+    private const string PdfExportFailed = "Справката не може да бъде изнесена в PDF.";
+    private const string SavedListFailed = "Запазените справки не могат да бъдат прочетени.";
+
+    // A 400 whose error is a short message for the user; the exception text stays under detail
+    // for whoever reads the raw response.
+    static IResult BadRequestWithDetail(string message, Exception ex)
+    {
+        return Results.Json(new { error = message, detail = ex.Message }, statusCode: 400);
     }
 
     // --- Изтриване ---
